The power-up tests only check that the first pickup sets the daily challenge progress to 1, and that a refused pickup leaves it at 0. Nothing shows that later pickups keep counting up to the challenge's goal of five, or that pickups stay out of a different daily challenge's progress. I want tests that pin both down, so a change to the counting cannot slip through.

The suite builds every scene through `Scene`, which always sets the daily challenge to "Use 5 powerups (in total)". Two tests look at `DailyChallengeValue`. `PickedUpPowerupFiresHomingShots` checks that one pickup makes it 1. `PickupOnlyWhenTimeNearlyOutOrFresh` checks that a refused pickup leaves it at 0. Several tests take two pickups in a row, but none reads the value after the second one. So a counter that sets a flag instead of counting, or that stops after the first pickup, would still pass. Nothing runs with a different challenge either, so pickups could be counted against a challenge that has nothing to do with them.

I want to cover the counting fully and not just add one more assert to an existing test. The new case takes five pickups in a row, alternating scream and rapid fire. Each one must leave the power-up inactive and the value equal to the number taken so far. A sixth attempt at time 50 must be refused and leave the value at 5. The goal is five, so five pickups is the natural span. For the other half, `Scene` gets an optional `challenge` argument that defaults to the current text. Every existing call keeps working and builds the same scene. A second case passes another challenge and checks that two accepted pickups leave the value at 0. I expect that, probably, because the game seems to count progress per challenge text. That still has to hold when the test runs.

One subtlety is when `PowerupTime` is set. `Powerup()` steps a frame after spawning. The screech code clears the time when it drops under 1, and an active power-up ends at 0. So I set the time to 1 after the spawn, just before the trigger. The pickup rule accepts time 1 because it takes "1 or less". I use rapid-fire level 2 so the rapid-fire grants match the other tests. Once a pickup is taken, the time jumps back up to 99.9 or 139.9. Resetting it to 1 in each pass of the loop keeps every pickup inside the window.

Take the third pass as an example: scream, time set to 1, gull trigger. Today nothing checks the value there. With the new case it must be 3. In the refused attempt after the loop, the time is 50, which is neither 1 or less nor a fresh grant, so the power-up stays active and the value stays 5. In the other-challenge case, the first two pickups are taken the same way and the value must stay 0.

No existing check is loosened. The doc comment on `Scene` is updated so it no longer says the scene always uses the power-up challenge.

@@ -15,14 +15,14 @@
 	static GameController Controller { get { return GameScene.Controller; } }
 
 	/// <summary>The game scene after its first frame, with the power-up levels saved and the
-	/// power-up daily challenge.</summary>
-	static void Scene(int rapidLevel = 0, int screechLevel = 0)
+	/// daily challenge given, the power-up one unless another is named.</summary>
+	static void Scene(int rapidLevel = 0, int screechLevel = 0, string challenge = "Use 5 powerups (in total)")
 	{
 		PlayerPrefs.SetInt("PowerupLevel_1", rapidLevel);
 		PlayerPrefs.SetInt("PowerupLevel_2", screechLevel);
 		Engine.BeginLoad();
 		GameScene.Build();
-		GameScene.Daily.challenges = new[] { "Use 5 powerups (in total)" };
+		GameScene.Daily.challenges = new[] { challenge };
 		Engine.EndLoad();
 		Engine.Step(frame);
 	}
@@ -122,6 +122,43 @@
 		p = Powerup(global::Powerup.PowerupType.Scream);
 		p.SendMessage("OnTriggerEnter", Gull.collider);
 		Assert.False(p.activeSelf);
+	}
+
+	[Fact]
+	public void EveryPickupTakenCountsForThePowerupChallenge()
+	{
+		Scene(rapidLevel: 2);
+
+		// Five taken in the window, alternating types: one each.
+		for (int i = 1; i <= 5; i++)
+		{
+			GameObject p = Powerup(i % 2 == 0 ? global::Powerup.PowerupType.RapidFire : global::Powerup.PowerupType.Scream);
+			Controller.PowerupTime = 1;
+			p.SendMessage("OnTriggerEnter", Gull.collider);
+			Assert.False(p.activeSelf);
+			Assert.Equal(i, PlayerPrefs.GetInt("DailyChallengeValue"));
+		}
+
+		// A refused one does not count.
+		GameObject refused = Powerup(global::Powerup.PowerupType.Scream);
+		Controller.PowerupTime = 50;
+		refused.SendMessage("OnTriggerEnter", Gull.collider);
+		Assert.True(refused.activeSelf);
+		Assert.Equal(5, PlayerPrefs.GetInt("DailyChallengeValue"));
+	}
+
+	[Fact]
+	public void PickupsDoNotCountForAnotherChallenge()
+	{
+		Scene(rapidLevel: 2, challenge: "Hit 10 people");
+		for (int i = 0; i < 2; i++)
+		{
+			GameObject p = Powerup(global::Powerup.PowerupType.Scream);
+			Controller.PowerupTime = 1;
+			p.SendMessage("OnTriggerEnter", Gull.collider);
+			Assert.False(p.activeSelf);
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("DailyChallengeValue"));
 	}
 
 	[Fact]
